Reading all favorite lists, either those of a user or all public ones, always loads every printer of every list as well. That costs one query for the entries of each list and then a printer read for each entry, even when the caller only wants an overview with names, descriptions and owners. Callers should be able to ask either read for the lists alone. Such lists come back with the same list details, in the same order, and with an empty rather than missing printer collection. Existing calls must keep returning lists complete with their printers.

Both reads that return many lists work the same way today. They fill a table, then for each row call DatarowInFavoriteListClass, then GetFavoriteListPrinters, and then add a copy of the list to the result. The second call is unconditional, so a caller who wants to show a selection of list names pays for every printer in every list.

The comment at the top of the class already spells out the cost: GetFavoriteListPrinters makes one GetPrinter call for each entry, and each of those can cost several queries. The work therefore grows with the total number of entries, not with the number of lists. For an overview, none of that data is used.

Take a user with three lists of ten entries each. Under the present lines, GetAllFavoriteLists runs the select for the lists, calls GetFavoriteListPrinters three times and ends up making thirty GetPrinter calls. With the printers left out, the select for the lists is the same, and those three calls and the thirty reads behind them simply do not happen. The caller still gets three FavoriteList objects, each with an empty Printers collection.

I want the choice to be explicit at the call, so I give each of the two reads a second form with a LoadPrinters argument and let the existing form pass true. An optional parameter on the existing methods would look shorter, but these methods probably implement IDataOperations members, and an added parameter, optional or not, would stop them from matching. It would also break code already compiled against them. Keeping the old signatures as they are avoids both problems.

A switch on the whole SQLServerOperations object would be another route, but I don't like it here. DataOperations creates one instance with the connection string and holds on to it, so a setting made for an overview could still be in force when some other code needs the printers. An argument cannot leak from one call to the next in that way.

The loops in the two methods are identical, line for line, and both would need the same condition. Rather than write it twice, I move the loop into one private method, ReadFavoriteLists, which takes the prepared adapter, the list to append to and the flag. Each public method keeps what really differs: the procedure name and its parameters. The owner filter stays in GetAllFavoriteLists, and the PublicList type stays in the public read.

The state of Printers when nothing is loaded needs a decision. The loop reuses a single FavoriteList object across rows and copies it at the end of each round. I can't take for granted that Clear leaves a non-null collection, or that Copy copes with a null one, because until now Copy has only been called after GetFavoriteListPrinters. Assigning a fresh List of FavoritePrinter in each round settles it: Copy always sees a real collection, and rows share nothing through it. Callers can loop over Printers without a check.

The price is that an empty collection can mean two things: the list has no printers, or they were not asked for. Since the caller passes the flag itself, it knows which one applies, so I state it in the summary instead of inventing a marker. Someone might also rename such a list and save it. The save path probably only removes entries that are named in RemovedPrinters, so an empty Printers should not wipe anything, but I want that checked, because it is the one place where a lighter read could do harm.

The owner's display name stays part of the lighter read. It is filled in by DatarowInFavoriteListClass and probably costs a user lookup per owned row, but an overview of public lists is exactly where the owner's name is useful. Dropping it would also make the two kinds of result differ in more than the printers, which is harder to explain to a caller.

The boundary cases stay simple. When the select finds no rows, the private method returns at once and the caller gets an empty result, as it does now, whatever the flag says. A blank UserID with LoadPrinters false still sends no @OwnerID, because that condition is in front of the shared part and does not depend on the flag. With LoadPrinters true, the sequence per row is the same as before: fill, load printers, copy, add.

One limit remains. DataOperations probably holds its _Operations through the interface, and then the new forms are only reachable on SQLServerOperations itself until the interface offers them too. That step would also touch any other implementation, so I keep it separate. Nothing that compiles today is affected, since a call with one argument or none still binds to the existing forms.

A test should pin down three things for both reads. The existing forms and the new ones with true return the same lists with the same printers. With false, the names, descriptions, owners and order match the full read, while Printers is non-null and empty, also for a list that does have entries. And saving a list that was read without its printers should leave its stored entries in place, which answers the open question about the save path.

@@ -3,6 +3,7 @@
  * printer keys are integers held as strings. A list read fills the list with
  * DatarowInFavoriteListClass and then its printers with GetFavoriteListPrinters, which makes one
  * GetPrinter call for each entry, so reading many lists costs several queries for each printer.
+ * GetAllFavoriteLists and GetAllPublicFavoriteLists can leave the printers out on request.
  * SaveFavoriteList writes the list row first, finds the list's stored key, then applies
  * RemovedPrinters and Printers to the entry table. The single-entry methods (assign, set default,
  * unassign) each work on one entry found by printer key and list key.
@@ -56,6 +57,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the adapter's select and appends one FavoriteList for each row to Lists, in row
+        /// order. With LoadPrinters false, neither entries nor printers are queried; the owner's
+        /// display name is looked up either way.
+        /// </summary>
+        private void ReadFavoriteLists(SqlDataAdapter Adapter, List<FavoriteList> Lists, bool LoadPrinters)
+        {
+            DataTable results = new DataTable();
+            if (Adapter.Fill(results) == 0)
+                return;
+
+            FavoriteList list = new FavoriteList();
+            foreach (DataRow dr in results.Rows)
+            {
+                this.DatarowInFavoriteListClass(ref list, dr);
+                // Without printers the list still gets its own empty collection, so that callers
+                // never meet a null here.
+                if (LoadPrinters)
+                    this.GetFavoriteListPrinters(ref list);
+                else
+                    list.Printers = new List<FavoritePrinter>();
+                Lists.Add(list.Copy());
+            }
+        }
+
+
         #region IDataOperations Members
 
         /// <summary>
@@ -186,6 +213,15 @@
 
         public List<FavoriteList> GetAllFavoriteLists(string UserID)
         {
+            return this.GetAllFavoriteLists(UserID, true);
+        }
+
+        /// <summary>
+        /// A blank UserID sends no owner filter. With LoadPrinters false only the list rows are
+        /// read, and Printers is empty even for a list that has entries.
+        /// </summary>
+        public List<FavoriteList> GetAllFavoriteLists(string UserID, bool LoadPrinters)
+        {
             List<FavoriteList> lists = new List<FavoriteList>();
 
             using (SqlDataAdapter adapter = new SqlDataAdapter("GetFavoriteLists", this.CurrentConnection))
@@ -193,17 +229,7 @@
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 if (string.IsNullOrWhiteSpace(UserID) == false)
                     adapter.SelectCommand.Parameters.AddWithValue("@OwnerID", new Guid(UserID));
-                DataTable results = new DataTable();
-                if (adapter.Fill(results) > 0)
-                {
-                    FavoriteList list = new FavoriteList();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        this.DatarowInFavoriteListClass(ref list, dr);
-                        this.GetFavoriteListPrinters(ref list);
-                        lists.Add(list.Copy());
-                    }
-                }
+                this.ReadFavoriteLists(adapter, lists, LoadPrinters);
             }
 
             return lists;
@@ -215,23 +241,22 @@
         /// </summary>
         public List<FavoriteList> GetAllPublicFavoriteLists()
         {
+            return this.GetAllPublicFavoriteLists(true);
+        }
+
+        /// <summary>
+        /// Public lists with or without their printers. With LoadPrinters false only the list rows
+        /// are read, and Printers is empty even for a list that has entries.
+        /// </summary>
+        public List<FavoriteList> GetAllPublicFavoriteLists(bool LoadPrinters)
+        {
             List<FavoriteList> lists = new List<FavoriteList>();
 
             using (SqlDataAdapter adapter = new SqlDataAdapter("GetAllFavoriteListsByType", this.CurrentConnection))
             {
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 adapter.SelectCommand.Parameters.AddWithValue("@Type", ListTypes.PublicList);
-                DataTable results = new DataTable();
-                if (adapter.Fill(results) > 0)
-                {
-                    FavoriteList list = new FavoriteList();
-                    foreach (DataRow dr in results.Rows)
-                    {
-                        this.DatarowInFavoriteListClass(ref list, dr);
-                        this.GetFavoriteListPrinters(ref list);
-                        lists.Add(list.Copy());
-                    }
-                }
+                this.ReadFavoriteLists(adapter, lists, LoadPrinters);
             }
 
             return lists;
